An open futures position can report an entry price of zero even though its hold average price is known. Zero is never a real entry price for a held position, so anything that works out profit or distance from entry gets nonsense. EntryPrice should give the known average price in that case. Flat positions and positions with a nonzero entry price must report what they do today.

EntryPrice hands back the stored entry price whatever it is, and the header comment says as much: every field is copied in and the getters return them unchanged. That is fine while the entry price is filled in. When it arrives as zero for a position that is still held, the object contradicts itself: HasPosition says there is exposure, HoldAvgPrice may carry a usable average, and EntryPrice claims the position was opened for nothing. A zero here most likely means the value was absent from the data, since a decimal with nothing to fill it ends up as 0.

Take a short with amount -0.5, entry price 0 and hold average price 64200. Today EntryPrice gives 0. A consumer that computes profit as price difference times amount at a market price of 64000 gets -32000, while the position is really about 100 in profit. With the fallback EntryPrice gives 64200 and the same sum comes out at 100. If the entry price is 64150 instead, EntryPrice gives 64150 both before and after, even though the hold average differs.

I want the rule in the getter. MexcFuturesOpenPositionsLoader and MexcFuturesPositionUpdateMapper both construct this type, so handling it at the callers would mean keeping two copies of the same decision in step. Replacing the value in the constructor would also work, but it would break the simple statement that the constructor copies every field, and the stored entry price would no longer be what was passed in. Throwing on a zero price is worse: a real position would disappear from view because one price is absent, when a good figure is at hand.

The condition needs both halves. A flat position with amount 0 and entry price 0 has no entry to speak of, so it keeps reporting 0 even if a hold average is left over from before it closed. HasPosition is the right test because it depends only on the amount being nonzero, so negative amounts qualify as well. I compare with exactly zero and leave any other value alone, because only zero plausibly stands for an absent price. If both prices are zero the result is still 0, which is honest: there is nothing better to offer. The two averages are not guaranteed to be the same measure, so the fallback is an approximation, but it is far closer than zero.

The header comment has to change too, since it promises unchanged getters and names HasPosition as the only derived member. HoldAvgPrice itself stays a plain stored value, so a caller can still compare the two. Tests should pin down four cases: an open position with a zero entry price, long and short, gives the hold average; a nonzero entry price wins over a different hold average; a flat position with a leftover hold average gives 0; and an open position with both prices zero gives 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one futures position as an immutable margin position. The constructor copies every field,
- * and the getters return them unchanged. HasPosition is the only derived member, and it depends
- * only on whether the stored amount is nonzero.
+ * and the getters return them unchanged, with one exception: EntryPrice falls back to the hold
+ * average price when an open position carries a zero entry price. HasPosition is the only other
+ * derived member, and it depends only on whether the stored amount is nonzero.
  */
 using TradeSystem.Core.Account;
 
@@ -38,7 +39,28 @@
 
     public string Symbol => symbol;
 
-    public decimal EntryPrice => entryPrice;
+    /// <summary>
+    /// The stored entry price, or the hold average price when the position is open and the stored
+    /// entry price is exactly 0. An amount of -0.5 with entry price 0 and hold average price 64200
+    /// gives 64200.
+    /// </summary>
+    /// <remarks>
+    /// A flat position keeps its stored entry price, even when a hold average price is left over.
+    /// If both prices are 0, the result is 0.
+    /// </remarks>
+    public decimal EntryPrice
+    {
+        get
+        {
+            // A held position is never entered at zero, so zero means the price is absent.
+            if (HasPosition && entryPrice == 0m)
+            {
+                return holdAvgPrice;
+            }
+
+            return entryPrice;
+        }
+    }
 
     public decimal PositionAmt => positionAmt;
 
